FileCheck only looks at whether the favorites tree file exists. If tree.xml is there but damaged, for example empty, truncated or not a TreeView document, it is left as is and every later start keeps tripping over it. FileCheck should also recognise a tree file that cannot be read as XML with a TreeView root. It should keep the broken file as tree.xml.bak, write the usual default tree in its place, and tell the user that favorites were reset. A healthy file, or a missing one, should be handled exactly as today.

FileCheck makes sure the data\param folder under config.configPath exists. When tree.xml is absent, it writes a small shift_jis document with a TreeView root and one "トップ" node. The only test is System.IO.File.Exists(configFile). Once a file of that name exists, FileCheck does nothing more, whatever the file holds.

That leaves a real gap. The file is the saved favorites tree and it gets rewritten as the user works. A write cut short, or a file emptied by hand, leaves a tree.xml that exists but is not a tree. FileCheck reports success on it, and whatever loads the tree next probably fails on it at every start. The program's start-up calls TreeManager.GetInstance().FileCheck(), so this is the one place that already guards the file's shape before it is used. It is the natural place to catch the damage.

I want FileCheck to load an existing file as XML. If the load fails or the root element is not TreeView, the file counts as unreadable. In that case it gets renamed to tree.xml.bak next to the original, replacing any older backup, and a fresh default tree is written. A message box then says the tree was reset and where the old file went. Renaming instead of deleting matters. The broken file may still hold most of a user's favorites, and deleting it silently would lose data that a person could recover by hand. Remove stays as it is. It is the explicit "start over" path and already deletes tree.xml on purpose.

Checking the root name is enough. I will not also require a node child under TreeView. A user's tree might legitimately have no nodes, and resetting it would be a nuisance, while a wrong or missing root is a clear sign the file is not ours. XmlDocument.Load honours the encoding="shift_jis" declaration the file carries, so the code page 932 bytes written by FileCheck are read back correctly. That depends on the same encoding support the existing Encoding.GetEncoding(932) call already needs.

Only XmlException is treated as "unreadable". An IOException, such as the file being locked by another process, is not a sign of corruption. Renaming or overwriting the file in that case would be wrong. Such exceptions keep flowing to the existing catch in FileCheck, which shows e.Message in a message box as today.

To avoid two copies of the default-document text, the writing code moves into a private helper. FileCheck calls it both for a missing file and after the backup. While moving it, I close the StreamWriter in a finally block. The reset path writes right after a rename, and a failed write there should not leave the handle open. The output is unchanged byte for byte: the same header, the same TreeView root, and the same "トップ" node with imageindex "0" and tag "top". The explanatory comment about code page 932 moves along with it. The XML check needs System.Xml, so a using for it is added. The file header comment and the Japanese summary line both say the file is written only when absent, so both are updated to mention the repair.

Two examples. First, suppose tree.xml exists but is zero bytes long. Today File.Exists returns true and FileCheck returns without touching it. After the change, XmlDocument.Load throws XmlException because the root element is missing. The file becomes tree.xml.bak, a new tree.xml with the single top node is written, and the user sees the reset message. Second, suppose tree.xml holds the default document FileCheck itself writes. Both today and after the change, FileCheck leaves it untouched. The load succeeds, DocumentElement.Name is "TreeView", and no message appears.

Some edge cases. If tree.xml.bak already exists, File.Move would throw, so the old backup is deleted first. Only the most recent broken file is kept, which is enough for recovery. A well-formed file whose root is something else, such as a stray document copied over tree.xml, gets the same treatment as a malformed one. A missing folder is still created first, exactly as before, so the rename and the write always have a directory to work in.

A test should pin down three things. FileCheck followed by Remove followed by FileCheck still produces a valid default tree. A tree.xml containing garbage ends up as a default tree, with the garbage preserved byte for byte in tree.xml.bak. A valid tree with extra user nodes survives FileCheck unchanged. The reset path shows a message box, so that test probably has to run where a dialog can appear, or only check the files afterwards. The singleton, GetInstance and the public FileCheck and Remove signatures stay as they are, so existing callers compile and behave as before for healthy or missing files.

@@ -1,16 +1,20 @@
 /*
  * Makes sure the favorites tree file data\param\tree.xml under config.configPath exists, or
- * deletes it, through one shared instance. FileCheck creates the folder and, only when the file is
- * absent, writes a minimal tree with a single top node. Remove deletes the file, so a later
- * FileCheck starts fresh. Failures in either method are shown in a message box rather than thrown.
+ * deletes it, through one shared instance. FileCheck creates the folder and, when the file is
+ * absent, writes a minimal tree with a single top node. When the file exists but cannot be read as
+ * XML with a TreeView root, it is renamed to tree.xml.bak and the minimal tree is written instead.
+ * Remove deletes the file, so a later FileCheck starts fresh. Failures in either method are shown
+ * in a message box rather than thrown.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 // お気に入りのファイルリスト
 // data/param/tree.xmlが無い場合はFileCheckで初期内容付きで作成する。
+// 読めない場合はtree.xml.bakに退避してから初期内容で作り直す。
 
 namespace WebBrowser
 {
@@ -31,26 +35,72 @@
                 String configFile = config.configPath + "data\\param\\tree.xml";
                 if (System.IO.File.Exists(configFile) == false)
                 {
-                    //出力時のエンコードを指定する
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(
-                        configFile,
-                        false,
-                        System.Text.Encoding.GetEncoding(932));
-                    //ヘッダ
-                    sw.Write("<?xml version=\"1.0\" encoding=\"shift_jis\"?>");
-                    // The document is written with code page 932 so the bytes match the shift_jis
-                    // encoding named in the header; its only node is "トップ" with image index 0 and
-                    // tag "top".
-                    sw.Write("<TreeView>");
-                    sw.Write("<node text=\"トップ\" imageindex=\"0\" tag=\"top\">");
-                    sw.Write("</node>");
-                    sw.Write("</TreeView>");
-                    sw.Close();
+                    WriteDefault(configFile);
+                }
+                else if (IsValidTree(configFile) == false)
+                {
+                    //読めないファイルは退避してから作り直す
+                    String backupFile = configFile + ".bak";
+                    if (System.IO.File.Exists(backupFile))
+                    {
+                        System.IO.File.Delete(backupFile);
+                    }
+                    System.IO.File.Move(configFile, backupFile);
+                    WriteDefault(configFile);
+                    MessageBox.Show("tree.xml could not be read and was reset. The previous file was saved as " + backupFile);
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        /**
+         * 初期内容のTree.xmlを書き出す
+         * 
+         */
+        private void WriteDefault(String configFile)
+        {
+            //出力時のエンコードを指定する
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(
+                configFile,
+                false,
+                System.Text.Encoding.GetEncoding(932));
+            try
+            {
+                //ヘッダ
+                sw.Write("<?xml version=\"1.0\" encoding=\"shift_jis\"?>");
+                // The document is written with code page 932 so the bytes match the shift_jis
+                // encoding named in the header; its only node is "トップ" with image index 0 and
+                // tag "top".
+                sw.Write("<TreeView>");
+                sw.Write("<node text=\"トップ\" imageindex=\"0\" tag=\"top\">");
+                sw.Write("</node>");
+                sw.Write("</TreeView>");
+            }
+            finally
+            {
+                sw.Close();
+            }
+        }
+
+        /**
+         * Tree.xmlがXMLとして読めて、ルートがTreeViewかどうか
+         * 
+         */
+        private bool IsValidTree(String configFile)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(configFile);
+                XmlElement root = doc.DocumentElement;
+                return root != null && root.Name == "TreeView";
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
